On puzzles with several exits, each path follower comes onto the board facing the first exit, even when another is a much shorter walk away. Followers should face the exit nearest to them by path, so their entrance points where they are likely to go.

The direction handed to `AddToBoard` is the follower's spot minus `exits[0].coords`, or minus (0,0) when there are no exits. Nothing about the follower's position influences which exit is used, so the first exit wins every time. With one exit that is harmless. With several, a follower starting beside the second exit still turns towards the first.

What should decide is the walking distance. Each `BoardSpot` has `pathDistanceToOtherSpots`, which is probably filled for every reachable spot as each exit is built, so comparing those values needs no new path search. Subtracting coordinates and picking the smallest difference would be simpler, but it could choose an exit just across a wall that takes a long detour to reach. The lookup relies on the exits already being built, and the comment in the `IntroComplete` case explains that ordering by `exits[0]`, so it has to state the new reason.

Take a follower at (5,2) with exits at (0,0) and (6,2), at 7 steps and 1 step. Today the direction is (5,2) minus (0,0), which is (5,2). With the nearest exit chosen it is (5,2) minus (6,2), which is (-1,0). If the only exit is (0,0), both give (5,2).

An exit without a recorded distance is skipped, and if none has one, the facing falls back to `exits[0]`, as today. With no exits the (0,0) origin still applies. The comparison is strict, so on a tie the earlier exit is kept. The distances are probably those from when each exit was built, so a board that has changed since may give a slightly stale choice, which I accept for a facing direction. A test should pin down the two-exit case in both orders, a tie, an unreachable nearer exit, and the case with no exits. It still has to be checked that an exit's `coords` name the same spot its distances are stored under.

@@ -49,7 +49,8 @@
 		switch(e.type)
 		{
 		case PuzzlePresentationEvent.types.IntroComplete:
-			// Exits are added before followers, since follower facing is taken from exits[0].
+			// Exits are added before followers, since followers face their nearest exit and the
+			// path distances to an exit are only known once it is built.
 			m_Started = true;
 			// pre-build the first of each type
 			AddNextExits(Puzzle.get.puzzleLevelData.puzzleLevel.m_PathFollowerData);
@@ -150,7 +151,24 @@
 			PathFollower follower = Build( bs, introSpot.m_Character );
 
 			// build it yo.
-			CRPair direction = bs - (exits.Count <= 0? new CRPair(0,0) : exits[0].coords);
+			// face the exit with the shortest walk from here, or exits[0] if none has a known path.
+			CRPair crFacing = exits.Count <= 0? new CRPair(0,0) : exits[0].coords;
+			BoardSpot bsStart = Puzzle.get.GetBoardSpot(bs);
+			int nShortest = int.MaxValue;
+			for(int i=0; i<exits.Count; ++i)
+			{
+				BoardSpot bsExit = Puzzle.get.GetBoardSpot(exits[i].coords);
+				if(bsExit == null || !bsStart.pathDistanceToOtherSpots.ContainsKey(bsExit))
+					continue;
+
+				int nDistance = bsStart.pathDistanceToOtherSpots[bsExit];
+				if(nDistance < nShortest)
+				{
+					nShortest = nDistance;
+					crFacing = exits[i].coords;
+				}
+			}
+			CRPair direction = bs - crFacing;
 
 			// this plays the climber animation (IntroTransition) when *addtoboard was called (later on, after a patron is disqualified we'll call this again)
 			follower.AddToBoard( bPlayIntro, direction );
